The end link test registers a process with a single start link and picks the first row of the grid. A dialog that ignored the user's choice and always returned the first link would therefore still pass. The test should offer more than one start link, choose each by its name, and expect the result to carry exactly the chosen link. Everything already checked about the result must stay checked.

The test is meant to show that the link chosen in frmEndLink is the one that reaches the caller. As it stands it cannot show that. The registered definition has StartLinks set to "4^Alta de pedido^0|", which is one entry, and the dialog step marks Rows[0] of dataGridView2 as selected. With one link on offer there is no choice to get wrong, and a grid normally starts out on its first row anyway, so marking that row changes little or nothing.

Two imagined dialogs make the gap concrete. One reads the selected row, the other always takes the first link. Under the present lines both return a string ending in 4|Alta de pedido|0, and the assertion accepts both. If I register a second link, 7 with the name Baja de pedido, and choose it, the first dialog ends in 7|Baja de pedido|0 while the second still ends in 4|Alta de pedido|0. Only the correct one then passes.

Switching the fixture to the second link alone would leave the opposite hole, a dialog that always takes the last entry. I prefer to run the same body once for each link, with the id and the name as parameters. The case for link 4 keeps the exact string that is expected today, so no existing check is lost, and the case for link 7 adds the missing half. The server, user, organization, profile and process fields ahead of the link stay in the expected value for both, as does the trailing 0, because both entries carry 0 as their third field.

Choosing Rows[1] for the second case would work only if the grid lists links in stored order, which is not what this test is about. I look the row up by the link name in a visible cell, trimmed the same way the result fields are trimmed before comparison. Requiring exactly one match means a missing or duplicated link stops the test at the point of choosing. The name is probably shown in a cell of its own, since a person has to recognise the link there; that still has to be checked against the form.

Selection needs some care once there are two rows. Setting Selected on a row can leave an earlier row selected too when the grid allows several, and it does not move the current cell. A real click moves both. So I put the current cell on the matching cell, clear the selection, and then select its row. The test then does not depend on whether the dialog reads the current row or the selected one. I also assert that this row is the only one selected, so a failure in setting up the choice is not mistaken for a wrong result from the dialog.

The stored StartLinks value already ends its single entry with a bar, so a second entry in the same shape probably reads as a list; that assumption deserves confirmation on the first run. Each case opens its own Installation inside the using block, and the process is registered again under the same numbers, which relies on one installation leaving nothing behind for the next. The tree step can stay as it is, because there is still only one process to reach.

@@ -21,8 +21,10 @@
             + "<Organizations><Organization><OrgId>1</OrgId><UOId>2</UOId><OrgDescription>Sede central - Sucursales</OrgDescription><Profiles><Profile><PrfId>Comprador</PrfId></Profile></Profiles></Organization></Organizations>"
             + "</Server></Servers></Synchronize><Description><Languages><Language><Default>1</Default><Description>Pedidos</Description><LanguageId>Spanish</LanguageId></Language></Languages></Description></Properties></BusinessProcess></JalrevikBPEngine></BPDefinition>";
 
-        [Fact]
-        public void EndLink_PointsAtAStartLinkOfAnotherProcess()
+        [Theory]
+        [InlineData("4", "Alta de pedido")]
+        [InlineData("7", "Baja de pedido")]
+        public void EndLink_PointsAtAStartLinkOfAnotherProcess(string pszLinkId, string pszLinkName)
         {
             using (Installation oMachine = new Installation())
             {
@@ -31,7 +33,8 @@
                 oService.BusinessProcessAdd(3, 1, "Pedidos", Definition, "http://127.0.0.1/pectrasoapport", 1);
                 oService.BusinessProcessBPMNAdd(3, 1, new List<BusinessProcessBPMNDefinition> { new BusinessProcessBPMNDefinition
                 {
-                    NetId = Guid.Empty.ToString(), ParentNetId = Guid.Empty.ToString(), ProcessName = "Pedidos", LevelNet = 0, StartLinks = "4^Alta de pedido^0|",
+                    NetId = Guid.Empty.ToString(), ParentNetId = Guid.Empty.ToString(), ProcessName = "Pedidos", LevelNet = 0,
+                    StartLinks = "4^Alta de pedido^0|7^Baja de pedido^0|",
                     PbpxDefinition = CompressionHelper.Compress(File.ReadAllText(DesignerHost.DataFile("Proceso.pbpx"))), PbpxDefinitionDiag = CompressionHelper.Compress(File.ReadAllText(DesignerHost.DataFile("Proceso.pbpx.diagram")))
                 } });
 
@@ -39,13 +42,29 @@
                 {
                     TreeView oTree = Ui.Get<TreeView>(f, "tvProcesses");
                     oTree.SelectedNode = Walk(oTree.Nodes).First(n => n.Level == 4);
-                    Ui.Get<DataGridView>(f, "dataGridView2").Rows[0].Selected = true;
+                    SelectRow(Ui.Get<DataGridView>(f, "dataGridView2"), pszLinkName);
                     Ui.Click(f, "button1");
                 });
                 string[] szResult = ((ISrvDesigner)Package.GetGlobalService(typeof(SSrvDesigner))).ShowEndLinkConfig("9", "Enlace", "", "", Guid.NewGuid().ToString());
                 oMachine.Done();
-                Assert.Equal("HTTP://127.0.0.1/pectrasoapport|admin|admin|1|2|Comprador|3|1|4|Alta de pedido|0", string.Join("|", szResult[1].Split('|').Select(s => s.Trim())));
+                Assert.Equal("HTTP://127.0.0.1/pectrasoapport|admin|admin|1|2|Comprador|3|1|" + pszLinkId + "|" + pszLinkName + "|0",
+                    string.Join("|", szResult[1].Split('|').Select(s => s.Trim())));
             }
+        }
+
+        private static void SelectRow(DataGridView poGrid, string pszText)
+        {
+            DataGridViewCell oCell = poGrid.Rows.Cast<DataGridViewRow>()
+                .SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Single(c => c.Visible && Convert.ToString(c.Value).Trim() == pszText);
+
+            // A click moves the current cell as well as the selection, so both have to end up on the same row.
+            poGrid.CurrentCell = oCell;
+            poGrid.ClearSelection();
+            oCell.OwningRow.Selected = true;
+
+            DataGridViewRow oSelected = Assert.Single(poGrid.SelectedRows.Cast<DataGridViewRow>());
+            Assert.Same(oCell.OwningRow, oSelected);
         }
 
         private static IEnumerable<TreeNode> Walk(TreeNodeCollection poNodes)
